The inventory and equip screens can only ask whether any stowaway may be equipped. That check ignores the candidate's own weight, so a heavy stowaway can look equippable when it would push the total over the carry limit. Menus need a way to ask whether one particular stowaway fits.

Today canEquipPassenger compares currentWeight strictly against stowawayCarryLimit, indexed by the StowawayTraining amount, and does not count the stowaway about to be added. That works as a rough "is there any room" test. It cannot tell a UI whether a specific candidate fits. With a limit of 5 and a current weight of 3, canEquipPassenger is true, yet equipping a weight-3 stowaway brings the total to 6. The only weight-aware check lives inside RegainStowaways. It builds futureWeight from instance.currentWeight plus incPass.weight and compares it with the same limit expression, so nothing outside that method can use it.

I want a public per-stowaway check next to canEquipPassenger. It returns true when currentWeight plus the candidate's weight is within the limit, and RegainStowaways then calls it in place of its own copy. I am not changing canEquipPassenger's meaning. EquipPassenger guards on it, and changing it would change which equips succeed today. I also keep the limit as the same inline expression rather than giving it its own typed property. The element type of stowawayCarryLimit is probably int, but that still has to be checked, and inlining avoids guessing.

The boundary must stay identical. RegainStowaways sends a stowaway to inventory when futureWeight > limit, so the new check must be <= limit. With a limit of 5, current weight 2 and incoming weight 3, the sum is 5. That fits both before and after. Current weight 3 with incoming weight 3 gives 6, so the stowaway goes to inventory both before and after. RegainStowaways keeps calling through instance, as it did for currentWeight, so it still reads the shared manager's slots. One small ordering change: when no slot is free, the weight is no longer read, because the || short-circuits. The outcome, SendStowawayToInv, is the same.

A test should pin the equality case (sum equal to the limit is allowed) and the over-limit case. It should also check that RegainStowaways still equips into the first empty slot only when the new check passes.

@@ -60,6 +60,15 @@
         currentWeight < Player.singlePlayer.stats.stowawayCarryLimit[CrabFile.current.inventoryData["StowawayTraining"].amount];
 
     /// <summary>
+    /// Unlike canEquipPassenger, counts the incoming stowaway: true when the current weight plus
+    /// its weight stays within the carry limit. With a limit of 5, a current weight of 3 and an
+    /// incoming weight of 3 give false, while an incoming weight of 2 gives true.
+    /// </summary>
+    public bool CanCarryStowaway(StowawayCollectable incoming) =>
+        currentWeight + incoming.weight <=
+        Player.singlePlayer.stats.stowawayCarryLimit[CrabFile.current.inventoryData["StowawayTraining"].amount];
+
+    /// <summary>
     /// Sums the weights of the non-null slots; weights 2, empty and 3 give 5.
     /// </summary>
     public int currentWeight
@@ -395,11 +404,10 @@
                 var rawColl = CrabFile.current.inventoryData[stowArray[i]].LookupItem();
                 var incPass = rawColl as StowawayCollectable;
 
-                // Unlike canEquipPassenger, this weight check includes the incoming stowaway.
-                int futureWeight = instance.currentWeight + incPass.weight;
+                // Unlike canEquipPassenger, CanCarryStowaway includes the incoming stowaway.
                 int firstEmptyPos = FirstEmpty();
 
-                if (firstEmptyPos < 0 || futureWeight > Player.singlePlayer.stats.stowawayCarryLimit[CrabFile.current.inventoryData["StowawayTraining"].amount])
+                if (firstEmptyPos < 0 || !instance.CanCarryStowaway(incPass))
                 {
                     SendStowawayToInv(incPass);
                 }
